A project keeps its rows as one flat list, and nesting exists only as a parent reference on each row. Anyone who needs everything beneath a given row, for instance to total a phase with its subphases, has to walk those references by hand. Let a project answer that itself, at any depth, and cope with unassigned rows and with references that loop. Existing data fields stay as they are.

Project holds its rows in a plain List<ProjectRow>, and the only trace of structure is the nullable parent_id on ProjectRow, which lets a row refer to another row. The header comment says outright that these types have no behaviour, so nothing here turns those references into a tree. The CRM conversion code fills project.rows one row at a time, so the list comes out flat, and every consumer that wants a subtree has to write its own walk.

I want one method on Project, GetDescendantRows, taking a row id. Project is the right owner because a ProjectRow knows its parent's id but has no way to reach its siblings or children. A child list on ProjectRow would be the other obvious route, but it would store the same relation twice and could drift from parent_id whenever someone changes a row. A method also leaves the set of public fields alone, which matters because these holders are probably mapped or serialised field by field somewhere.

The walk keeps a growing list of parent ids, starting with the requested one, and scans rows once for each. Every match goes into the result, and its id joins the list if it is not there yet. That gives rows level by level, so a parent always precedes its own children, and within one parent the order of rows is kept. Take row 10 without a parent, 11 under 10, 12 under 11 and 13 without a parent. Today the project only offers all four rows; asking for the descendants of 10 gives 11 and then 12. Asking for 13 gives an empty list.

Loops need care, since nothing in a pair of integer fields prevents them. If 20 has parent 21 and 21 has parent 20, asking for 20 gives just 21: the requested row is never part of its own result, and no id is scanned for twice. A row that names itself as parent gives an empty list. A row whose id is still unset is returned when its parent matches, but it can't have children of its own. If rows is null the result is an empty list, so a caller can loop over it directly. An id that no row refers to gives the same empty result and not an error, which means a mistyped id passes quietly; I accept that and state it in the comment. The repeated scan is quadratic in the worst case, which should be fine for the number of rows a project has.

The header comment becomes false once there is a lookup, so it has to say what the one piece of behaviour is, and the ProjectRow summary should point to it. Tests should pin down the nested example with its order, the two-row loop, the self-reference, a child without an id, and null rows.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a project, its rows, its staff, its custom fields, and its internal and
- * external expenses. They are built only from public fields and have no behaviour. Nullable value
- * types let a value stay unset instead of defaulting to zero.
+ * external expenses. They are built from public fields, and the only behaviour is the lookup in
+ * Project of the rows below a given row. Nullable value types let a value stay unset instead of
+ * defaulting to zero.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,40 @@
 		public List<ProjectRow> rows;
 		public List<ProjectStaff> staff;
 		public string start_date; //YYYY-MM-DD
+
+		/// <summary>
+		/// Returns the rows below the given row at any depth, level by level, so that a parent comes
+		/// before its own children. The given row itself is never included, even if the parent
+		/// references form a loop. The list is empty when rows is null or no row refers to the id.
+		/// </summary>
+		public List<ProjectRow> GetDescendantRows(int row_id)
+		{
+			List<ProjectRow> descendants = new List<ProjectRow>();
+			if (rows == null)
+				return descendants;
+
+			// Grows while it is walked; each id is listed once, so a loop comes to an end.
+			List<int> parent_ids = new List<int>();
+			parent_ids.Add(row_id);
+			for (int i = 0; i < parent_ids.Count; i++)
+			{
+				foreach (ProjectRow row in rows)
+				{
+					if (row.parent_id != parent_ids[i] || row.id == row_id)
+						continue;
+
+					descendants.Add(row);
+					if (row.id.HasValue && !parent_ids.Contains(row.id.Value))
+						parent_ids.Add(row.id.Value);
+				}
+			}
+			return descendants;
+		}
 	}
 
 	/// <summary>
 	/// A nullable parent_id lets rows refer to another row of the same type.
+	/// Project.GetDescendantRows follows these references.
 	/// </summary>
 	public class ProjectRow
 	{
